Pausing a character freezes its animator but not the action queue. The current action's time keeps running, so the queue moves on mid-pause and the next action sets the animator moving again. Resuming then drops a queued action to normal speed and ignores the battle scale for a moving character. A pause should hold the whole sequence: time left is kept, actions queued or speeds changed meanwhile stay frozen until the last resume, and playback returns at its proper speed. A resume with no matching pause should have no effect, so that the next pause still works.

PauseAction sets the animator speed to 0 on the outermost call and counts the rest. That freezes the pose, but nothing tells the coroutine. Its waits are built on Time.time and WaitForSeconds, and neither cares about the animator's speed. So the picture stops while the bookkeeping carries on, and the two drift apart for as long as the pause lasts.

Take a head whose 1.5 s clip plays at speed 1.5. The coroutine divides the length by the speed and gets a 1.0 s wait. Say it starts at Time.time 10, is paused at 10.4 and resumed at 13.4. Today the wait still ends at about 11.0, the head is removed, and the next head writes its own speed to the animator, at least 0.1 because of the clamp. The character starts moving while mPauseActionCount is still 1. If nothing else is queued, the action simply ends with most of its clip never seen.

The resume has its own fault. When the count returns to zero, the animator gets either HostSpeed / ConfigSpeed or 1. A queued action running at 1.5 therefore comes back at 1, although its wait was worked out for 1.5, so the clip is cut short even if the pause was brief. The moving case is also off: with HostSpeed 6, BattleEntityScaleFactor 1.5 and ConfigSpeed 2, StartMove gives 2, but after a pause the same character plays at 3.

StartMove, StopMove, ResetMoveSpeed and ResetAnimatorSpeed also write the animator speed directly, so any of them thaws a paused character. The comment on mPauseActionCount says the animator stays frozen while the count is above zero, and that promise is what I want to make true.

The centre of the fix is a clock for the sequence: Time.time minus the time spent paused, standing still while a pause is in force. The head's start time is taken from it, and elapsed time is measured on it. In the example the clock stops at 10.4, and the resume adds 3.0 to the paused total. The head then finishes once Time.time reaches about 14.0, because 14.0 minus 3.0 minus 10 is the full 1.0 s.

I considered moving ActivedActionStartTime forward on resume instead. That works for a head that started before the pause, but one started during the pause needs a special case, since only part of the pause belongs to it. With a clock, both readings come from the same source and the special case goes away.

WaitForSeconds has to go from the finishing code, since a wait already handed to Unity can't be stretched. The loop already yields once per pass, so I can test elapsed time on each pass instead. The boundary stays the same: today a remaining time of zero or less goes straight on, and the new test finishes at elapsed greater than or equal to the length. WaitForSeconds also resumes on a frame, so an unpaused action should end on practically the same frame as before.

Passing through the loop more often means the exit rule at the top runs more often too. It only applies to an action that is not once-mode and has no play length, and that kind never sat in a timed wait in the first place. After the yield, a paused pass goes straight back to the top, so a head whose time is up in the very frame of the pause is not dropped until the pause is over.

The finishing code repeats the same few steps in several branches: remember the previous length, remove the head, ask for the next one. I reduce the branches to one question, whether the head is finished, and do the steps in one place. The progress test at 0.99 and the strict comparison with the play length stay for the branch without a positive play time. That branch could in principle remove two units in one pass today; now it can remove only one.

For speed, every write that may land in a pause goes through one small method. Unpaused, it sets the animator as before. Paused, it stores the value. PauseAction records the speed it finds, so a resume with a sequence running restores either that or the latest value asked for. With no sequence, a moving character gets the same formula StartMove uses, and anything else gets 1 as now. If an action is ended during the pause, its speed therefore does not leak into idle.

One trap sits in the head's setup. The play length and the wait are both divided by mAnimatorRef.speed, read back just after it is written. If an action starts during a pause, that read would now give 0 and the division would yield infinity. So I keep the clamped speed in a local and divide by that. It is never below 0.1, and for an unpaused start it is the same number as today.

ResumeAction currently lets the count fall below zero. From -1, the next PauseAction sees a non-zero count, leaves the speed alone and only brings the count back to 0, so that pause is lost. A late resume could probably come after something else has already cleared the count. Ignoring a resume when nothing is paused cures this, and it also keeps the clock from subtracting a pause that never happened.

Callers will notice some differences. An action queued into an empty queue during a pause is issued but holds still, where it would animate today, and ResetAnimatorSpeed no longer works as a way out of a pause. Both follow from pausing meaning what it says, but it still has to be checked that no caller leans on the old effect. Game/SkillExecModuleAgent.cs and Game/iCharacterControllerBaseInterface.cs hold references to this agent, and no public signature changes, so they compile as they are.

Tests should pin the 1.5 s example with and without a pause, checking both the finishing time and the restored speed of 1.5. Further cases are nested pauses, where only the last resume thaws; an action added while paused, which must take its full length after the resume; StartMove during a pause, which must leave the speed at 0 and then give 2 for the figures above; and a stray resume followed by a pause, which must still freeze. A crossfaded head deserves a check in the running game, because the default-length fallback for spotting its state now stands still during the pause as well.

@@ -33,6 +33,19 @@
 	/// </summary>
 	private int mPauseActionCount = 0;
 	/// <summary>
+	/// Time.time at the outermost PauseAction. It is only meaningful while paused.
+	/// </summary>
+	private float mPauseStartTime = 0.0F;
+	/// <summary>
+	/// Sum of all finished pauses in seconds. ActionClock subtracts it from Time.time.
+	/// </summary>
+	private float mPausedTimeTotal = 0.0F;
+	/// <summary>
+	/// Speed the animator would have if it were not paused. PauseAction records it, and
+	/// SetAnimatorSpeed replaces it while the pause lasts.
+	/// </summary>
+	private float mHeldAnimatorSpeed = 1.0F;
+	/// <summary>
 	/// True between StartMove and StopMove. It tells ResumeAction and ResetMoveSpeed to use a
 	/// movement-scaled speed instead of 1.
 	/// </summary>
@@ -65,8 +78,8 @@
 	private int BindBuffUniqueID = int.MinValue;
 	/// <summary>
 	/// Copies of the head unit's settings, taken when it starts playing.
-	/// ActivedActionAdditionParameter is later divided by the animator speed, so it then holds real
-	/// seconds.
+	/// ActivedActionAdditionParameter is later divided by the action's speed, so it then holds
+	/// seconds of ActionClock. ActivedActionStartTime is a reading of the same clock.
 	/// </summary>
 	private bool ActivedActionOnceMode = false;
 	private float ActivedActionAdditionParameter = 0.0F;
@@ -278,7 +291,8 @@
     }
 
     /// <summary>
-    /// Only the first of several nested pauses sets speed to 0; later calls just count.
+    /// Only the first of several nested pauses sets speed to 0; later calls just count. The action
+    /// sequence is held as well, because ActionClock stands still until the last ResumeAction.
     /// </summary>
     public void PauseAction()
     {
@@ -287,28 +301,38 @@
 
 		if( mPauseActionCount == 0 )
 		{
+			mPauseStartTime = Time.time;
+			mHeldAnimatorSpeed = mAnimatorRef.speed;
 			mAnimatorRef.speed = 0.0F;
 		}
 		mPauseActionCount++;
     }
 
     /// <summary>
-    /// Each call undoes one PauseAction. Unmatched calls drive the count below zero, and speed is
-    /// then not restored until the count returns to exactly zero. While moving, the restored speed
-    /// is HostSpeed / ConfigSpeed, without the BattleEntityScaleFactor division that StartMove
-    /// uses.
+    /// Each call undoes one PauseAction; a call without a matching pause is ignored. The last one
+    /// lets ActionClock run on and restores the speed: the held speed while a sequence is playing,
+    /// the movement speed while only moving, and 1 otherwise.
     /// </summary>
     public void ResumeAction()
     {
 		if( mAnimatorRef == null )
+			return;
+
+		if( IsActionPaused == false )
 			return;
 
 		mPauseActionCount--;
 		if( mPauseActionCount == 0 )
 		{
-			if( mIsMoveState )
+			mPausedTimeTotal += Time.time - mPauseStartTime;
+
+			if( IsPlayingActionSequence )
 			{
-				mAnimatorRef.speed = this.Owner.HostSpeed / this.Owner.ConfigSpeed;
+				mAnimatorRef.speed = mHeldAnimatorSpeed;
+			}
+			else if( mIsMoveState )
+			{
+				mAnimatorRef.speed = MoveAnimatorSpeed;
 			}
 			else
 			{
@@ -317,6 +341,57 @@
 		}
     }
 
+	/// <summary>
+	/// True while at least one PauseAction still waits for its ResumeAction.
+	/// </summary>
+	private bool IsActionPaused
+	{
+		get
+		{
+			return mPauseActionCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Time.time without the time spent paused. It stands still during a pause, so the difference
+	/// of two readings is the time an action has really been playing. For example, readings at 10
+	/// and 14 with a pause of 3 s in between differ by 1 s.
+	/// </summary>
+	private float ActionClock
+	{
+		get
+		{
+			return ( IsActionPaused ? mPauseStartTime : Time.time ) - mPausedTimeTotal;
+		}
+	}
+
+	/// <summary>
+	/// Animator speed that matches the owner's current movement speed.
+	/// </summary>
+	private float MoveAnimatorSpeed
+	{
+		get
+		{
+			return this.Owner.HostSpeed / this.Owner.BattleEntityScaleFactor / this.Owner.ConfigSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the animator speed without breaking a pause: while paused the value is only held, and
+	/// the animator stays at 0.
+	/// </summary>
+	private void SetAnimatorSpeed( float _speed )
+	{
+		if( IsActionPaused )
+		{
+			mHeldAnimatorSpeed = _speed;
+		}
+		else
+		{
+			mAnimatorRef.speed = _speed;
+		}
+	}
+
     /// <summary>
     /// Scales playback with movement speed. For example, HostSpeed 6, BattleEntityScaleFactor 1.5
     /// and ConfigSpeed 2 give 6 / 1.5 / 2 = 2x.
@@ -324,12 +399,12 @@
     public void StartMove()
     {
         mIsMoveState = true;
-        mAnimatorRef.speed = this.Owner.HostSpeed / this.Owner.BattleEntityScaleFactor / this.Owner.ConfigSpeed;
+        SetAnimatorSpeed( MoveAnimatorSpeed );
     }
 
     public void StopMove()
     {
-        mAnimatorRef.speed = 1.0F;
+        SetAnimatorSpeed( 1.0F );
         mIsMoveState = false;
     }
 	
@@ -341,7 +416,7 @@
 	{
 		if( mIsMoveState )
 		{
-			mAnimatorRef.speed = this.Owner.HostSpeed / this.Owner.BattleEntityScaleFactor / this.Owner.ConfigSpeed;
+			SetAnimatorSpeed( MoveAnimatorSpeed );
 		}
 	}
 
@@ -359,7 +434,7 @@
     {
         if( mAnimatorRef != null && mAnimatorRef.speed != 1.0F )
         {
-            mAnimatorRef.speed = 1.0F;
+            SetAnimatorSpeed( 1.0F );
         }
     }
 
@@ -1019,7 +1094,7 @@
 		
 		float _preAnimationTimeLenght = cCharacterManager.DefaultCharacterAnimationLenght;
 		
-        mAnimatorRef.speed = 1.0F;
+        SetAnimatorSpeed( 1.0F );
         if (ActivedActionSequence.Count > 0)
         {
             // Seeded from the head, so the exit check on the first pass uses real values.
@@ -1083,7 +1158,10 @@
                     // Owner.ATKSpeedScaleFactor, and the result is kept at 0.1 or more. For
                     // example, speed 1.2 with factor 1.5 plays at 1.8, and speed 0.05 plays at
                     // 0.1.
-                    mAnimatorRef.speed = Mathf.Clamp(sequenceActionUnit.Speed * (sequenceActionUnit.IsSkillAction ? (sequenceActionUnit.IsNormalSkillAction ? Owner.ATKSpeedScaleFactor : 1) : 1), 0.1F, float.MaxValue);
+                    // The value is kept in a local because the animator itself reads 0 when the
+                    // action starts during a pause.
+                    float actionSpeed = Mathf.Clamp(sequenceActionUnit.Speed * (sequenceActionUnit.IsSkillAction ? (sequenceActionUnit.IsNormalSkillAction ? Owner.ATKSpeedScaleFactor : 1) : 1), 0.1F, float.MaxValue);
+                    SetAnimatorSpeed( actionSpeed );
 
                     if( sequenceActionUnit.CrossMode )
                     {
@@ -1107,15 +1185,15 @@
                         ActivedActionAnimationLenghtRemaind = _preAnimationTimeLenght * sequenceActionUnit.CrossDuration + Mathf.Clamp(1.0f - sequenceActionUnit.CrossDestStartTime, 0, 1.0f) * ActivedActionAnimationLenghtRemaind;
                     }
 					// The start time is taken when play is issued, so frames spent waiting for the
-					// state to appear count toward the wait.
-					ActivedActionStartTime = Time.time;
+					// state to appear count toward the wait. Time spent paused does not.
+					ActivedActionStartTime = ActionClock;
 					
 					PlayNextSequenceActionImmediatelyCommand = false;
 					_NextActionIsStartPlay = false;
 					
                     // A positive play length overrides the clip length. Both are then divided by
-                    // the animator speed to get real seconds; for example, a 1.5 s clip at speed
-                    // 1.5 takes 1.0 s.
+                    // the action's speed to get seconds of ActionClock; for example, a 1.5 s clip
+                    // at speed 1.5 takes 1.0 s.
                     if( ActivedActionAdditionParameter > 0.0F )
 					{
 						OnceModePlayTimeLenght = ActivedActionAdditionParameter;
@@ -1125,8 +1203,8 @@
 						OnceModePlayTimeLenght = Mathf.Max( ActivedActionAnimationLenghtRemaind, ActivedActionAdditionParameter );
 					}
 
-					ActivedActionAdditionParameter = sequenceActionUnit.AdditionParameter / mAnimatorRef.speed;
-					OnceModePlayTimeLenght /= mAnimatorRef.speed;
+					ActivedActionAdditionParameter = sequenceActionUnit.AdditionParameter / actionSpeed;
+					OnceModePlayTimeLenght /= actionSpeed;
 
 					// A wait of zero or less falls back to the default length.
 					if( OnceModePlayTimeLenght <= 0.0F )
@@ -1152,66 +1230,46 @@
 
 				yield return ActionSequenceProcessStepTime;
 				
-				// Once the action has started, once-mode actions wait out their play time; if no
-				// positive play time is known, they instead finish at 99% normalized progress or
-				// when their play length elapses. Non-once actions with a play length wait it out.
-				// Those without a play length stay here, looping, until the exit check ends them.
+				// A paused head neither starts nor finishes. Only the exit check above still runs.
+				if( IsActionPaused )
+				{
+					continue;
+				}
+
+				// Once the action has started, once-mode actions finish when their play time has
+				// passed; if no positive play time is known, they instead finish at 99% normalized
+				// progress or when their play length elapses. Non-once actions with a play length
+				// finish when it has passed. Those without a play length stay here, looping, until
+				// the exit check ends them. The time is polled on ActionClock on every pass, since
+				// a WaitForSeconds could not be extended by a pause.
 				if( _NextActionIsStartPlay )
 				{
+					float elapsedTime = ActionClock - ActivedActionStartTime;
+					bool isFinished = false;
 					if( ActivedActionOnceMode )
 					{
 						if( OnceModePlayTimeLenght > 0.0F )
 						{
-							float time_delta = ( Time.time - ActivedActionStartTime );
-							time_delta = OnceModePlayTimeLenght - time_delta;
-							if( time_delta > 0.0F )
-							{
-                                yield return new WaitForSeconds(time_delta);
-							}
-							
-							if( ActivedActionSequence.Count > 0 )
-							{
-								// The finishing head's clip length, at least the default, becomes
-								// the previous length used for the next crossfade's overlap.
-								_preAnimationTimeLenght = Mathf.Max( ActivedActionSequence[ 0 ].AnimationSourceLenght, cCharacterManager.DefaultCharacterAnimationLenght );
-							}
-							RemoveFinishedActionFromActionSequence();
-							PlayNextSequenceActionImmediatelyCommand = true;
+							isFinished = elapsedTime >= OnceModePlayTimeLenght;
 						}
 						else
 						{
 							AnimatorStateInfo stateInfo = mAnimatorRef.GetCurrentAnimatorStateInfo( 0 );
-							if( stateInfo.normalizedTime >= 0.99F )
-                        {
-								if( ActivedActionSequence.Count > 0 )
-								{
-									_preAnimationTimeLenght = Mathf.Max( ActivedActionSequence[ 0 ].AnimationSourceLenght, cCharacterManager.DefaultCharacterAnimationLenght );
-								}
-								RemoveFinishedActionFromActionSequence();
-								PlayNextSequenceActionImmediatelyCommand = true;
-							}
-                        if (ActivedActionAdditionParameter > 0.0F && Time.time - ActivedActionStartTime > ActivedActionAdditionParameter)
-                        {
-                            if (ActivedActionSequence.Count > 0)
-                            {
-                                _preAnimationTimeLenght = Mathf.Max(ActivedActionSequence[0].AnimationSourceLenght, cCharacterManager.DefaultCharacterAnimationLenght);
-                            }
-							RemoveFinishedActionFromActionSequence();
-							PlayNextSequenceActionImmediatelyCommand = true;
+							isFinished = stateInfo.normalizedTime >= 0.99F
+								|| ( ActivedActionAdditionParameter > 0.0F && elapsedTime > ActivedActionAdditionParameter );
 						}
-                    }
 					}
 					else if( ActivedActionAdditionParameter > 0.0F )
 					{
-						float time_delta = ( Time.time - ActivedActionStartTime );
-						time_delta = ActivedActionAdditionParameter - time_delta;
-						if( time_delta > 0.0F )
-						{
-							yield return new WaitForSeconds( time_delta );
-						}
-						
+						isFinished = elapsedTime >= ActivedActionAdditionParameter;
+					}
+
+					if( isFinished )
+					{
 						if( ActivedActionSequence.Count > 0 )
 						{
+							// The finishing head's clip length, at least the default, becomes
+							// the previous length used for the next crossfade's overlap.
 							_preAnimationTimeLenght = Mathf.Max( ActivedActionSequence[ 0 ].AnimationSourceLenght, cCharacterManager.DefaultCharacterAnimationLenght );
 						}
 						RemoveFinishedActionFromActionSequence();
@@ -1229,7 +1287,7 @@
 						_NextActionIsStartPlay = true;
 					}
 					
-					if( Time.time - ActivedActionStartTime > cCharacterManager.DefaultCharacterAnimationLenght )
+					if( ActionClock - ActivedActionStartTime > cCharacterManager.DefaultCharacterAnimationLenght )
 					{
 						_NextActionIsStartPlay = true;
 					}
